Logging on with a user name, domain and password always performs an interactive logon. That only works for accounts allowed to log on locally, and job or service accounts are often denied that right on a server. It also rules out keeping the local identity while using other credentials only for remote machines.

Callers should be able to choose the kind of Windows logon (interactive, network, batch, service, or new credentials for outgoing connections) when they create the object or change its user, and read back which kind applies. Code that states no kind must keep getting an interactive logon.

The call to LogonUser passes the literals 2 and 0 for the logon type and the provider. As the comment above it says, 2 is the interactive logon type and 0 the default provider. Nothing a caller supplies can influence either number: the constructors and SetUser take a user name, a password and in some forms a domain, and that is all. Every account therefore goes through the same kind of logon, whatever it is meant for.

That matters because Windows grants logon rights per type. An interactive logon requires the right to log on locally, and on servers that right is commonly withheld from accounts that exist only to run jobs or reach a share. For such an account the credentials can be perfectly good and LogonUser still returns false, typically with error 1385, which says that the requested logon type has not been granted. The only remedy today is to widen the account's rights on the machine, which is the wrong place to solve it.

There is a second case that the fixed number shuts out. Logon type 9, new credentials, clones the caller's own token and attaches the supplied credentials for outgoing connections only. It is the usual answer when a process must present an account from an untrusted domain to a remote server while its local file access stays as it is. An interactive logon cannot stand in for that, since the local machine must be able to validate the account first.

I want the choice to be a closed set of names and not a bare integer. An int parameter would be less code, but callers would have to look the numbers up, and nothing would tell them what each one needs. An enum whose members carry the Win32 values gives readable call sites and lets Logon pass the member on with a plain cast. I nest it in Impersonator because the surrounding namespace may already have a type of a similar name, which I would otherwise have to check.

The provider should not become a second option. The new credentials type is supported only by the WINNT50 provider, number 3, while the other types I offer work with the default provider 0. If callers had to supply both, they could form a combination that Windows does not support. Logon can derive the provider from the type, so there is one decision to make and no way to make it inconsistently.

For the entry points I prefer overloads to optional parameters. Adding an optional parameter to an existing constructor changes its compiled signature, so an assembly built against the present one would fail to bind until it is rebuilt. Keeping the two existing credential constructors and having each forward with Interactive leaves both source and binary callers alone. The new signatures do not collide with them either: the extra argument is an enum, so a call with three strings can only mean user, domain and password.

A settable property alone would not do the job. The constructors log on immediately, so by the time a caller could assign the property, the interactive attempt would already have been made and might already have failed. The type has to arrive together with the credentials. A read-only property is still useful, because code that is handed an existing object may need to know which kind of logon a repeated one will use.

SetUser needs a decision of its own. In its three-string form it could go back to interactive or keep the type already in force. I choose to keep it. An object created for network logons is then still one after its account is swapped, and a silent return to interactive would bring back the very failure the caller avoided. For existing code the two are indistinguishable, since an object that was never given a type holds Interactive. The longer form replaces the type along with the credentials.

Take the two-argument form with "CORP\svc" and a password. The part before the backslash becomes the domain and the rest the user, so LogonUser at present receives svc, CORP, the password, 2 and 0. After the change the same call forwards Interactive, whose value is 2, and the provider works out as 0, so the native call gets identical arguments. With Network as the third argument the last two numbers become 3 and 0.

With NewCredentials the same name gives 9 and 3. This type has two consequences worth writing down where the member is declared. Windows does not verify the credentials at logon, so a wrong password goes unnoticed until a remote machine refuses it. The resulting identity also still reports the caller's own account name locally, so WindowsId will not show the supplied user. Both are how the platform behaves and not something to work around here, but a caller who does not expect them would be puzzled.

A name without a domain part deserves a thought too. The parsing constructor treats such a name as a local account on this machine, and I leave that rule alone for every logon type. For new credentials it means that a bare "jdoe" is sent to remote servers qualified by this machine's name, which is probably not what the caller intends. Such callers should write the domain out or use the form that takes it separately. Changing the rule for one type would make the parsing harder to predict.

An object built from an existing WindowsIdentity has no logon of its own. Its type field simply holds the initial Interactive, and the property's comment has to say that the value concerns Logon and not the origin of the wrapped identity. As for undefined values forced in by a cast, I do not validate them. They reach LogonUser as numbers, Windows should reject them, and the existing check for a false result deals with that as with any refusal.

Some comments stop being true once the type varies. The header says that the constructors and SetUser store credentials, which now includes a logon type. The summary on SetUser says the identity refers to the new account, which is too strong for new credentials, so I word it in terms of the identity being replaced. The remark about 2 and 0 at the native call gives way to an explanation of why the provider depends on the type.

Most of this can only be tested against real accounts, since the native import is private and static. What a test should pin down is that an object created without a type reports Interactive, that one created with Network reports Network and keeps it through a three-string SetUser, and that the four-argument SetUser replaces it. NewCredentials is the handiest case for an automated check, because Windows accepts unverified credentials there: a made-up account should log on and yield an identity with the current user's name. An account denied local logon but allowed network logon is worth one manual check.

@@ -1,7 +1,8 @@
 /*
  * Logs a Windows account on with a user name, domain and password, or wraps an existing
  * WindowsIdentity, and then switches the current thread's identity to it. The constructors and
- * SetUser store credentials and call Logon, which turns them into the identity kept in
+ * SetUser store credentials and the logon type to use, and call Logon, which turns them into the
+ * identity kept in
  * _windowsIdentity. ImpersonateUser and ImpersonateAdmin each push an impersonation context onto a
  * stack, and RevertToPreviousIdentity pops and undoes the most recent one. Calls should therefore
  * be paired in last-in, first-out order.
@@ -28,6 +29,46 @@
         private string _username = string.Empty;
         private string _password = string.Empty;
         private string _domain = string.Empty;
+        private LogonType _logonType = LogonType.Interactive;
+
+        // Logon providers of the Win32 API
+        private const int ProviderDefault = 0;
+        private const int ProviderWinNT50 = 3;
+
+        /// <summary>
+        /// The kind of logon that Windows performs for the account. The values are the ones that
+        /// LogonUser expects for dwLogonType.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>
+            /// The account needs the right to log on locally
+            /// </summary>
+            Interactive = 2,
+
+            /// <summary>
+            /// The account needs the right to access this computer from the network. The identity
+            /// can usually not be used to reach further machines.
+            /// </summary>
+            Network = 3,
+
+            /// <summary>
+            /// The account needs the right to log on as a batch job
+            /// </summary>
+            Batch = 4,
+
+            /// <summary>
+            /// The account needs the right to log on as a service
+            /// </summary>
+            Service = 5,
+
+            /// <summary>
+            /// Keeps the caller's identity on this machine and uses the credentials for outgoing
+            /// connections only. Windows does not check them at logon, so a wrong password shows
+            /// up only when a remote machine refuses it.
+            /// </summary>
+            NewCredentials = 9
+        }
 
         /// <summary>
         /// Holds WindowsImpersonationContext objects, newest on top, so nested switches unwind in
@@ -47,7 +88,16 @@
         /// Constructor - Simple Version
         /// </summary>
         public Impersonator(string username, string domain, string password)
-        {
+            : this(username, domain, password, LogonType.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - Simple Version with a choice of the logon type
+        /// </summary>
+        public Impersonator(string username, string domain, string password, LogonType logonType)
+        {
+            _logonType = logonType;
             _username = username;
             _domain = domain;
             _password = password;
@@ -59,7 +109,18 @@
         /// </summary>
         /// <param name="username">This can be "username", ".\username" or "domain\username" form</param>
         public Impersonator(string username, string password)
-        {
+            : this(username, password, LogonType.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Constructor - Includes simple parsing for Windows account names and a choice of the
+        /// logon type
+        /// </summary>
+        /// <param name="username">This can be "username", ".\username" or "domain\username" form</param>
+        public Impersonator(string username, string password, LogonType logonType)
+        {
+            _logonType = logonType;
             // A name without a domain part is taken as a local account on this machine
             int indexOfSlash = username.IndexOf("\\");
             if (indexOfSlash == -1)
@@ -87,11 +148,29 @@
         }
 
         /// <summary>
-        /// Replaces all three credentials and logs on at once, so _windowsIdentity now refers to
-        /// the new account.
+        /// The logon type that Logon uses. It says nothing about the origin of an identity that was
+        /// passed to the constructor.
+        /// </summary>
+        public LogonType CurrentLogonType
+        {
+            get { return _logonType; }
+        }
+
+        /// <summary>
+        /// Replaces all three credentials and logs on at once, so _windowsIdentity is replaced by
+        /// the result of the new logon. The logon type stays as it is.
         /// </summary>
         public void SetUser(string username, string domain, string password)
         {
+            SetUser(username, domain, password, _logonType);
+        }
+
+        /// <summary>
+        /// Replaces all three credentials and the logon type and logs on at once
+        /// </summary>
+        public void SetUser(string username, string domain, string password, LogonType logonType)
+        {
+            _logonType = logonType;
             _username = username;
             _domain = domain;
             _password = password;
@@ -102,9 +181,14 @@
         {
             IntPtr token = new System.IntPtr(0);
             token = IntPtr.Zero;
-            // In the Win32 API, 2 is the interactive logon type and 0 is the default logon
-            // provider.
-            bool logonSuccessfull = LogonUser(_username, _domain, _password, 2, 0, ref token);
+            // NewCredentials is supported by the WINNT50 provider only; the other logon types work
+            // with the default provider.
+            int logonProvider = ProviderDefault;
+            if (_logonType == LogonType.NewCredentials)
+            {
+                logonProvider = ProviderWinNT50;
+            }
+            bool logonSuccessfull = LogonUser(_username, _domain, _password, (int)_logonType, logonProvider, ref token);
 
             if (logonSuccessfull == false)
             {
